The user-test data layer can start a test but cannot finish one. Starting a test marks it taken, sets completed to false, stamps the taken date and resets the duration to 0. Nothing in this class ever marks an assignment completed or stores how long it took, so the completed flag and the duration only ever hold those start values.

We need a way to record that a user finished a test, with the duration the caller supplies or, if none is given, the time since the test was started. The per-user and single-assignment reads should also return the completion state and duration.

The class has one method that changes the state of an assignment, SetUserTestInfo. It looks up the UserTest row by test set and user, sets isTestTaken to true and isTestCompleted to false, writes DateTime.Now into testTekenDate and sets testDurationMin to 0. SetUserTest only sets ids, and SetPDFForUserTest only sets the PDF path and the generate flag. Nothing in the class ever sets isTestCompleted to true or writes a real duration.

The read side expects more. GetUserTestByUserID filters out tests that are taken or completed. GetUserForTestSet maps testDurationMin into DurationMin and maps a null completed flag to false. Those columns are read, but this class never fills them with real values. Whatever finishes a test today either bypasses this layer or leaves the test looking started forever. The gap is a missing write, not a faulty read.

I will add a public method, SetUserTestCompleted, next to SetUserTestInfo. Its signature follows the rest of the class: a UserTestModel, the Error and StackTrace out parameters, and an int return that is the affected userTestId or 0. It creates a fresh context, catches every exception into the out parameters, and returns 0 on failure, like the other write methods.

Finding the row needs some care. SetUserTestInfo finds the assignment by testSetId and userId. SetPDFForUserTest and DeleteUserTest find it by userTestId. A caller that finishes a test may hold either one. So the new method uses userTestId when it is above 0, and otherwise the same test set and user pair that SetUserTestInfo uses. A caller that started the test with SetUserTestInfo can then finish it with the same model.

Completion should only apply to a test that was started. If isTestTaken is not true (null or false), the assignment was never opened, there is no taken date to measure from, and marking it completed would produce a completed test that was never taken. The method returns 0 and writes nothing in that case, and so does a missing row. This matches the existing "not found" behaviour: 0 with Error left empty.

For the duration, the caller's DurationMin is used when it is above 0. I read it through Convert.ToInt32 so the code works whether the model property is int or nullable int; GetUserForTestSet assigns an int expression to it, so it is probably one of the two. A zero or negative value means no duration was supplied. The method then computes whole minutes from testTekenDate to the current local time. The start date was stamped with DateTime.Now, so comparing against DateTime.Now is consistent. A private helper does the calculation: it returns 0 when there is no taken date or when the current time is not after it, and otherwise truncates TotalMinutes to an int. Truncating means a test finished 42 minutes and 50 seconds after starting records 42, which I think is a fair reading of "minutes taken".

An example with the current code: a user starts a test at 10:00 through SetUserTestInfo and finishes at 10:42. The row keeps isTestTaken true, isTestCompleted false and testDurationMin 0 indefinitely, and GetUserForTestSet reports DurationMin 0 and isTestCompleted false. With the new method, a model with userTestId set and DurationMin 0 at 10:42 stores isTestCompleted true and testDurationMin 42. A model with DurationMin 35 stores 35 whatever the clock says. Either call returns the row's userTestId.

I considered a flag on SetUserTestInfo to switch between start and finish. Starting and finishing do opposite things to the same columns, though: one clears the duration and the other sets it. One method with a mode switch would be harder to follow than two methods. Changing SetUserTestInfo's signature could also break callers, and an overload that behaves completely differently would mislead. Changing SetUserTest was also wrong, because that method only manages assignments between users and test sets, and completion is not part of its job.

Repeated calls need a decision. Calling completion twice overwrites the duration. With DurationMin 0 it recomputes from the original taken date, so a later second call records a longer time. I will leave that as is and not reject completed rows, because a caller correcting a wrong duration is a reasonable use. SetUserTestInfo still reopens a completed test and resets the duration to 0, as its comment says. I will extend that comment to point to the new method, so the start and finish pair is documented in one place.

The reads need to expose the result. GetUserTest now returns only the three id fields. I will add isTestTaken, isTestCompleted and DurationMin to it, using the same null-to-false and null-to-0 mapping as GetUserForTestSet, and rewrite its comment, which would otherwise say it returns only ids. GetUserTestByUser, which looks up by user and test set, gets the same three fields. GetUserTestForUserID already maps both flags, so it only needs DurationMin, and its comment gets a clause for the new field. GetUserTestByUserID is left alone: it lists pending tests, and duration means nothing there.

Callers of these reads will see more fields filled than before, with the same rows in the same order. Anything that relied on those fields being default will now get real values, which is the point of the change. No existing method's return value, error handling or lookup changes. The new write, like SetUserTestInfo, saves with a single SaveChanges.

Exceptions behave as in the rest of the class. A failed query or save lands in Error and StackTrace and the method returns 0. So 0 with an empty Error means "no such started assignment", and 0 with an Error means failure, the same way callers already read SetTestset and SetUserTestInfo.

A test should pin down several cases. Completing an assignment that was never started returns 0 and leaves isTestCompleted unchanged. Completing a started one with DurationMin 0 stores the elapsed whole minutes, and with a positive DurationMin stores that value exactly. Lookup by userTestId and lookup by test set and user should both find the same row. A taken date in the future should give duration 0 rather than a negative number. After completion, GetUserTest should report isTestCompleted true and the stored DurationMin, and GetUserTestByUserID should no longer list the test, since it was already excluded once taken.

@@ -111,7 +111,8 @@
                 {
                     // Starting a test sets taken to true and completed to false, stamps local
                     // DateTime.Now and resets the duration to 0. A test already completed is
-                    // reopened the same way.
+                    // reopened the same way; SetUserTestCompleted later closes it and records
+                    // the duration.
                     usertest.isTestTaken = true;
                     usertest.isTestCompleted = false;
                     usertest.testTekenDate = DateTime.Now;
@@ -129,6 +130,70 @@
                 StackTrace = ex.StackTrace;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Complete User Test
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="Error"></param>
+        /// <param name="StackTrace"></param>
+        /// <returns></returns>
+        public int SetUserTestCompleted(UserTestModel model, out string Error, out string StackTrace)
+        {
+            _dbContext = GetDbContext();
+            Error = string.Empty; StackTrace = string.Empty;
+            try
+            {
+                // Finds the assignment by its id when one is given, otherwise by the pair of test
+                // set and user, the same way SetUserTestInfo does.
+                DAL.EntityModel.UserTest usertest = null;
+                if (model.userTestId > 0)
+                {
+                    usertest = _dbContext.UserTests.Where(s => s.userTestId == model.userTestId).FirstOrDefault();
+                }
+                else
+                {
+                    usertest = _dbContext.UserTests.Where(s => s.testSetId == model.testSetId && s.userId == model.userId).FirstOrDefault();
+                }
+                // Only a started test can be completed; a missing or unstarted assignment returns
+                // 0 without writing anything.
+                if (usertest != null && usertest.isTestTaken == true)
+                {
+                    // A duration of 0 or below means none was supplied, so the whole minutes since
+                    // the taken date are used instead.
+                    int duration = Convert.ToInt32(model.DurationMin);
+                    if (duration <= 0)
+                    {
+                        duration = GetElapsedMinutes(usertest.testTekenDate);
+                    }
+                    usertest.isTestCompleted = true;
+                    usertest.testDurationMin = duration;
+                    _dbContext.SaveChanges();
+                    return Convert.ToInt32(usertest.userTestId);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                StackTrace = ex.StackTrace;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from the taken date to local DateTime.Now, or 0 when there is no taken
+        /// date or it is not in the past.
+        /// </summary>
+        private int GetElapsedMinutes(DateTime? startedAt)
+        {
+            DateTime now = DateTime.Now;
+            if (!startedAt.HasValue || now <= startedAt.Value)
+            {
+                return 0;
+            }
+            return (int)(now - startedAt.Value).TotalMinutes;
         }
 
         public int SetUserTest(UserTestModel model, out string Error, out string StackTrace)
@@ -314,7 +379,8 @@
             try
             {
                 // Uses the same projection as GetUserTestByUserID without the date and status
-                // filter, and adds the taken date as a string, or "" when it has none.
+                // filter, and adds the taken date as a string, or "" when it has none, and the
+                // recorded duration, or 0 when it has none.
                 Data = _dbContext.UserTests.AsEnumerable().Where(m => m.userId == userId).Select(ps => new UserTestModel()
                 {
                     userTestId = Convert.ToInt32(ps.userTestId),
@@ -327,7 +393,8 @@
                     userId = Convert.ToInt32(ps.userId),
                     isTestCompleted = ps.isTestCompleted == null ? false : ps.isTestCompleted,
                     isTestTaken = ps.isTestTaken == null ? false : ps.isTestTaken,
-                    TestTakenDate = !string.IsNullOrEmpty(Convert.ToString(ps.testTekenDate)) ? Convert.ToString(ps.testTekenDate) : ""
+                    TestTakenDate = !string.IsNullOrEmpty(Convert.ToString(ps.testTekenDate)) ? Convert.ToString(ps.testTekenDate) : "",
+                    DurationMin = ps.testDurationMin == null ? 0 : ps.testDurationMin.Value
 
                 }
                    ).ToList();
@@ -512,7 +579,10 @@
                     TestTakenDate = (ps.testTekenDate.HasValue ? Convert.ToString(ps.testTekenDate) : ""),
                     startDate = Convert.ToString(ps.TestSet.startDate),
                     endDate = Convert.ToString(ps.TestSet.endDate),
-                    createdBy = ps.TestSet.createdBy
+                    createdBy = ps.TestSet.createdBy,
+                    isTestTaken = ps.isTestTaken == null ? false : ps.isTestTaken,
+                    isTestCompleted = ps.isTestCompleted == null ? false : ps.isTestCompleted,
+                    DurationMin = ps.testDurationMin == null ? 0 : ps.testDurationMin.Value
                 }
                    ).ToList();
             }
@@ -531,13 +601,17 @@
             Error = string.Empty; StackTrace = string.Empty;
             try
             {
-                // Returns only the three id fields. A missing id gives an empty list, and null is
+                // Returns the three id fields plus the taken and completed flags and the duration,
+                // with nulls mapped to false and 0. A missing id gives an empty list, and null is
                 // returned only on error.
                 Data = _dbContext.UserTests.AsEnumerable().Where(m => m.userTestId == userTestId).Select(ps => new UserTestModel()
                 {
                     userTestId = Convert.ToInt32(ps.userTestId),
                     userId = Convert.ToInt32(ps.userId),
-                    testSetId = Convert.ToInt32(ps.testSetId)
+                    testSetId = Convert.ToInt32(ps.testSetId),
+                    isTestTaken = ps.isTestTaken == null ? false : ps.isTestTaken,
+                    isTestCompleted = ps.isTestCompleted == null ? false : ps.isTestCompleted,
+                    DurationMin = ps.testDurationMin == null ? 0 : ps.testDurationMin.Value
                 }
                    ).ToList();
             }
